A call result lets a caller take replied values either by awaiting them or by binding a callback, but a replicated object can only be awaited. Code that spawns something remotely from an ordinary, non-async method has to become async or drive the task by hand. Please offer a callback style for objects too, both by name and by component type, under the name ReturnObject. It should deliver the same object the existing wait would give, and a failed wait must not vanish silently. The existing waits must behave exactly as they do now.

The two object methods at the end of this class, WaitReturnObject(string name) and WaitReturnObject<T>(), each await _receiver.WaitObjectReplication and hand back a Task. That is the only way to get a replicated object out of the call result. For values, the header comment already describes a second route, a callback registered through _receiver.RegisterRpcResponseHandler under the call's id. Objects have no counterpart, although the region holding these two methods is titled as binding a return. JRpcObject.RpcSpawn returns a JRpcCallResult, so a caller who has just spawned something is exactly the person who meets this gap.

I can't reuse the value route for objects. That one is keyed on _replication_id and hands over a reader positioned at a payload, whereas the object waits pass only a name or a component type and never mention the id. Registering a response handler and trying to decode a GameObject from it would assume a reply format that nothing here promises. The callback form should therefore sit on top of the waits that already exist, so both styles ask the receiver the same question and get the same object.

The shape I settle on is two public ReturnObject overloads, one taking a name and an Action<GameObject>, the other generic with the same Component constraint as the typed wait. Each passes the task from the matching WaitReturnObject to one small private method that awaits it and calls the handler. Sharing that method keeps the delivery rules in a single place. Writing ContinueWith instead would probably run the callback on a pool thread unless a scheduler is passed explicitly, which is a bad default when the handler is going to touch a GameObject. A plain await resumes on the captured context, the same as the existing waits do.

The private method is async void, which I normally avoid, but here it is the deliberate choice. The public methods return void, so nobody holds a task to observe. If the helper returned a Task that was then dropped, an exception from the wait or the handler would disappear quietly. With async void it is raised on the synchronization context that was current at the call, where it can be noticed. The consequence is that a missing _receiver does not throw out of ReturnObject itself: the async wait stores the failure in its task and the await rethrows it. The summary has to say so.

Take a result whose receiver later yields an object named "Turret". Today result.WaitReturnObject("Turret") gives a Task<GameObject>, and a non-async method can do nothing useful with it without extra plumbing. With the new overload, result.ReturnObject("Turret", go => go.SetActive(true)) returns immediately while the wait is pending, and the lambda later receives that same GameObject. For the typed form, result.ReturnObject<Rigidbody>(body => body.useGravity = false) passes along whatever WaitReturnObject<Rigidbody>() would have produced.

One timing case deserves a comment. If the wait is already complete when the helper awaits it, the await does not suspend and the handler runs before ReturnObject returns. Whether the receiver can answer that early still has to be checked, but forcing a Task.Yield just to hide it would delay every delivery and make the callback later than the equivalent await. I would rather document it, so callers do not rely on code after the call running first.

Because the object waits are not tied to the id, two pending typed callbacks for the same component type are told apart only by whatever the receiver does, and that is already so for the awaiting form. The header comment explains the id at length and says nothing about objects, so it should gain a sentence on this. The comment on _receiver speaks of both reply paths, which reads as two; it should cover values and objects alike.

A test should pin down that each callback fires once with the same instance the matching wait returns, that ReturnObject comes back before delivery when the wait is pending, and that a faulted wait never calls the handler but surfaces its exception on the captured context. An already completed wait is worth a case too, checking that the handler has run by the time the call returns.

@@ -5,7 +5,9 @@
  * callback through _receiver.RegisterRpcResponseHandler under the same id. On the reply side,
  * JRpcHelper.RpcResponse writes the receiver guid and this id, and OnNetRecvRPCResponse reads both
  * before passing the reader on. Every decoder here therefore starts at the payload and reads
- * values in type-parameter order.
+ * values in type-parameter order. Replicated objects are not matched on the id: WaitReturnObject
+ * asks _receiver.WaitObjectReplication by name or by component type, and ReturnObject is its
+ * callback form, as Return is for values.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -31,7 +33,8 @@
         /// </summary>
         public long _replication_id;
         /// <summary>
-        /// Object the request was sent through. Both reply paths dereference it.
+        /// Object the request was sent through. Every reply path dereferences it, for values and
+        /// for replicated objects alike.
         /// </summary>
         public JRpcObject _receiver;
         /// <summary>
@@ -275,11 +278,41 @@
         }
 
         /// <summary>
+        /// Callback form of WaitReturnObject(name), for callers that are not async. The handler
+        /// receives the GameObject that the wait yields.
+        /// </summary>
+        public void ReturnObject(string name, System.Action<GameObject> handler)
+        {
+            DeliverObject(WaitReturnObject(name), handler);
+        }
+
+        /// <summary>
         /// Typed form that waits for a replicated object by component type T instead of by name.
         /// </summary>
         public async Task<T> WaitReturnObject<T>()where T:Component
         {
             return await _receiver.WaitObjectReplication<T>();
+        }
+
+        /// <summary>
+        /// Callback form of the typed wait. Like that wait it goes by component type only, not by
+        /// the id of this call.
+        /// </summary>
+        public void ReturnObject<T>(System.Action<T> handler) where T : Component
+        {
+            DeliverObject(WaitReturnObject<T>(), handler);
+        }
+
+        /// <summary>
+        /// Awaits the object and passes it to the handler on the captured context. If the wait is
+        /// already complete, the handler runs before ReturnObject returns.
+        /// </summary>
+        private static async void DeliverObject<T>(Task<T> wait, System.Action<T> handler)
+        {
+            // async void on purpose: no caller holds a task here, so an exception from the wait or
+            // the handler is raised on the captured context instead of being lost.
+            T replicated = await wait;
+            handler(replicated);
         }
         #endregion
     }
